Handing a sound over before its owner is destroyed covers only part of what the owner is playing. Sounds played as one-shots are never carried over, so they are cut off when the owner goes. The holder object is also kept alive for the clip's full length rather than the part still left, and one is created even when nothing is playing. When an owner hands off its sound, everything audible at that moment should keep playing to its natural end, and nothing should be left behind once the sound is done.

An effect sound can start in two ways. A normal play becomes the clip of the player's AudioSource. A one-shot goes through PlayOneShot and sits on top of whatever else is playing. The doc comment on the oneShot parameter already says that Stop and isPlaying do not see one-shots. The same blind spot exists in waitDestroy, and there it does real harm.

waitDestroy exists so that a sound outlives its owner. The mortar bullet plays its boom and then calls waitDestroy, and the core does the same, probably just before each destroys itself. Today waitDestroy reads only source.clip. It creates a new "EffectSound" object, starts the clip there at source.time, and stops the original source.

Any one-shot still playing on the owner's source stays there. It is cut off as soon as the owner's GameObject is destroyed. The UI player plays most of its sounds as one-shots, so the gap is real for this class. Any other object that mixes one-shots with waitDestroy loses the tail of those sounds.

The timing is also wrong. Destroy(holder, moved.clip.length) keeps the holder alive for the whole clip length, whatever the playback position was. If a 2 second clip is handed off at time 1.5, the holder lives 2 seconds and sits silent for the last 1.5.

If the source was not playing at all, the method still creates a holder. The holder copies the clip without starting it and then lingers for the clip's length. When there is no clip, it is destroyed with a delay of 0.

To carry one-shots over, the player has to know which ones are still audible. An AudioSource cannot report that, so I keep a small list of the clips played as one-shots, each with the time it started. I take the start time from AudioSettings.dspTime rather than Time.time. The audio clock is not affected by the game's time scale, so a slowed or paused game time does not throw off where a clip has reached. The pitch is never changed from its default of 1, so elapsed audio time equals the position in the clip.

The UI player lives for the whole game and may never call waitDestroy. Without pruning, its list would grow with every tap. So each time a one-shot is added, entries whose clip has run out are dropped first, along with any whose clip has been unloaded and now compares equal to null. That keeps the list about as long as the number of sounds actually overlapping. A clip that failed to load is not recorded, because there is nothing to carry and no length to measure.

For the carry-over, I could have given one holder several AudioSources, one per sound. But SoundManager walks every EffectSoundPlayer and calls ApplyVolume, and ApplyVolume only touches the player's own source. Extra sources on one holder would ignore later volume changes. Instead, each carried sound gets its own holder with its own EffectSoundPlayer, set up exactly as today's single holder is. Volume changes then still reach every sound that is still playing.

A shared static helper does the setup. It takes the clip, the position to resume from and the volume. It returns at once when nothing of the clip remains. Otherwise it starts the clip at that position and destroys the holder after the remaining length only.

Stopping the original needs care. The file itself says Stop does not affect one-shots, so calling Stop would leave the carried one-shots sounding twice until the owner is gone. I destroy the owner's AudioSource instead and clear the field. That silences everything on it, one-shots included.

If the owner plays again afterwards, GetSource simply adds a fresh source, as it does on first use. The source is private and only this class reaches it, so replacing it is safe. Callers that use Stop, isPlaying or ApplyVolume after waitDestroy get the new, silent source, which is what they get today from the stopped one.

Two examples. First, a 1.2 second one-shot started 0.5 seconds before waitDestroy. Today it is not moved and dies with its owner. Afterwards, a holder plays it from 0.5 seconds and is destroyed 0.7 seconds later.

Second, a 2 second normal clip at time 1.5. Today the holder plays the last half second and lives 2 seconds. Afterwards it plays the same half second and lives 0.5 seconds. If nothing is playing, no holder is created at all.

Play, Stop, isPlaying, the EffectSoundPlay overloads and ApplyVolume keep their signatures and behaviour, so every current call compiles and acts as before. The only visible difference is in waitDestroy. The list needs System.Collections.Generic. I also update the comments on oneShot and waitDestroy so they state the new behaviour.

A test should play two overlapping one-shots and a normal clip, call waitDestroy, and check three things. There should be one holder per sound still audible. Each holder should start at the right position and be destroyed after the remaining time. The original should be silent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,10 +33,18 @@
 		Factory_001,
 	}
 
+	private struct OneShot
+	{
+		public AudioClip clip;
+		public double startTime;
+	}
+
 	private AudioSource audioSource;
 
-	/// <param name="oneShot">true: played over whatever plays (Stop and isPlaying do not see it);
-	/// false: becomes the player's current sound.</param>
+	private readonly List<OneShot> oneShots = new List<OneShot>();
+
+	/// <param name="oneShot">true: played over whatever plays (Stop and isPlaying do not see it,
+	/// waitDestroy carries it over); false: becomes the player's current sound.</param>
 	public void EffectSoundPlay(UI_SOUND sound, bool oneShot = false)
 	{
 		Play(sound.ToString(), "UI", false, oneShot);
@@ -67,24 +76,27 @@
 	}
 
 	/// <summary>
-	/// Moves the sound to an object of its own, so that it plays to its end after its owner is gone.
+	/// Moves every sound still playing, one-shots included, to an object of its own each, so that it
+	/// plays to its end after its owner is gone. The owner's player falls silent.
 	/// </summary>
 	public void waitDestroy()
 	{
 		AudioSource source = GetSource();
-		GameObject holder = new GameObject("EffectSound");
-		EffectSoundPlayer player = holder.AddComponent<EffectSoundPlayer>();
-		AudioSource moved = player.GetSource();
-		moved.clip = source.clip;
-		moved.loop = false;
-		moved.volume = source.volume;
-		if (source.isPlaying)
+		if (source.isPlaying && source.clip != null)
 		{
-			moved.Play();
-			moved.time = source.time;
+			CarryOver(source.clip, source.time, source.volume);
 		}
-		source.Stop();
-		Destroy(holder, moved.clip != null ? moved.clip.length : 0f);
+		double now = AudioSettings.dspTime;
+		foreach (OneShot shot in oneShots)
+		{
+			if (shot.clip != null)
+			{
+				CarryOver(shot.clip, (float)(now - shot.startTime), source.volume);
+			}
+		}
+		oneShots.Clear();
+		Destroy(source);
+		audioSource = null;
 	}
 
 	public void ApplyVolume()
@@ -100,11 +112,40 @@
 		if (oneShot)
 		{
 			source.PlayOneShot(clip);
+			if (clip != null)
+			{
+				ForgetFinishedOneShots();
+				oneShots.Add(new OneShot { clip = clip, startTime = AudioSettings.dspTime });
+			}
 			return;
 		}
 		source.clip = clip;
 		source.loop = loop;
 		source.Play();
+	}
+
+	private void ForgetFinishedOneShots()
+	{
+		double now = AudioSettings.dspTime;
+		oneShots.RemoveAll(shot => shot.clip == null || now - shot.startTime >= shot.clip.length);
+	}
+
+	private static void CarryOver(AudioClip clip, float time, float volume)
+	{
+		float remaining = clip.length - time;
+		if (remaining <= 0f)
+		{
+			return;
+		}
+		GameObject holder = new GameObject("EffectSound");
+		EffectSoundPlayer player = holder.AddComponent<EffectSoundPlayer>();
+		AudioSource moved = player.GetSource();
+		moved.clip = clip;
+		moved.loop = false;
+		moved.volume = volume;
+		moved.Play();
+		moved.time = time;
+		Destroy(holder, remaining);
 	}
 
 	private AudioSource GetSource()
